Today BezierCurveService always gives the zoom curve the same shape. SetValue and the two-point SetPoints put the control point at the start's x and the end's y, so callers get the steepest bend there is. The only way to get a softer bend, a straight line, or a curve that bends the other way is to work out a control point by hand. I want an optional bend amount on those two setups, from -1 to 1. A value of 1 must keep today's curve exactly, 0 must give a straight line, and values outside the range must be rejected.

The service maps an x coordinate onto a quadratic Bezier curve. It solves a·t² − 2b·t + Start.X − x = 0 for the parameter t and evaluates y at that t. The inverse goes from y to x the same way. The control point, Abutting, fully decides how the curve bends. The convenience setters, SetValue(start, end) and SetPoints(start, end), both call SetPoints(start, end, new Point(start.X, end.Y)), so the control point always sits in the upper-left corner of the box spanned by Start and End. That is the most extreme bend a curve between those two points can have while staying monotone.

A zoom slider often wants something gentler, or a straight line, or a curve that gives fine control near the top instead of the bottom. The class can already draw all of these through the three-point SetPoints, but the caller then has to pick a control point and know where it is allowed to go. A single number between -1 and 1 is the natural way to state the wish. I'll add it as optional overloads SetValue(start, end, bend) and SetPoints(start, end, bend). The existing two-argument forms delegate with a bend of 1.

Next, how the bend maps to a point. The midpoint of Start and End gives a straight line, because with Abutting at the midpoint the t² coefficient vanishes. The corner (start.X, end.Y) is today's curve. The opposite corner (end.X, start.Y) bends the other way. So the control point is weight·corner + (1 − weight)·middle, with weight = |bend|. The corner is the first one when bend ≥ 0 and the opposite one when it is negative. Any point on those two half-diagonals keeps the control point inside the box, so the curve stays monotone in both x and y. Both solvers rely on that when they take the first in-range root.

I write the blend as weight·corner + (1 − weight)·middle rather than middle + weight·(corner − middle) on purpose. With weight exactly 1, the first form gives 1·start.X + 0·middle.X, which is start.X bit for bit. The second form would subtract and add back, and could land one ulp away. A test expects Abutting to equal exactly (0.1, 4) after SetValue(0.1, 4), so the default path must reproduce the corner exactly. I compute the midpoint as start/2 + end/2 instead of (start + end)/2. Halving is exact, so the result is the same correctly rounded midpoint, and it cannot overflow for very large coordinates.

A bend outside [-1, 1] would push the control point beyond the corner, out of the box. The curve would then overshoot and stop being monotone, so I reject it with ArgumentOutOfRangeException. NaN fails every comparison and would slip through a plain range test. It would then poison Abutting without any error, so it gets an explicit check.

Bends near 0 expose a second weakness. Both solvers switch to the linear formula only when Math.Abs(a) < double.Epsilon. double.Epsilon is the smallest subnormal, about 4.9e-324, so in practice that test fires only when a is exactly zero. With a bend of 0 the control point is a computed midpoint, and a = Start.X − 2·Abutting.X + End.X can easily come out as a rounding residue of order 1e-16 instead of zero. It probably does for SetValue(0.1, 4, 0), since 0.1 is not exact in binary. The quadratic branch then divides by that residue. The discriminant works out to about ((End.X − Start.X)/2)², so j ≈ (End.X − Start.X)/2 while b = (Start.X − End.X)/2. The useful root (b + j)/a is the difference of two nearly equal numbers divided by almost nothing, which is noise. Small nonzero bends have a milder form of the same cancellation, but there a is not small and the quadratic formula stays well conditioned.

So the linear switch needs a tolerance relative to the size of the coordinates. I'll add a private IsLinear helper. It still returns true when Math.Abs(a) < double.Epsilon, so every case that is linear today stays linear. It also returns true when |a| ≤ 1e-12 times |start| + 2|abutting| + |end|, the natural scale of the three terms that form a. When all three are zero, as after the parameterless constructor, the scale is zero. The first test already catches that case, so the default state keeps taking the linear branch as before. The tolerance goes into a named constant in a small fields region, so the value is explained once instead of appearing in two solvers.

Does the wider tolerance change anything for today's callers? With the corner control point, a for x is Start.X − 2·Start.X + End.X = End.X − Start.X, and a for y is Start.Y − End.Y. Those fall under the tolerance only when the range is empty to within twelve digits. Such a curve cannot map anything meaningfully under either branch. The three-point setup with (0, 0), (10, 10), (5, 5) has a exactly 0 and was linear already.

A worked example. SetValue(1, 10) gives Abutting (1, 10), a = 9 and b = 0, and GetValue(3.25) returns 7.75, as the doc comment says. That holds before and after, because the two-argument form now means bend 1. SetValue(1, 10, 0) puts Abutting at (5.5, 5.5) and a is exactly 0 here. The linear branch gives t = (3.25 − 1) / 9 = 0.25, and the y formula gives 0.5625 + 2.0625 + 0.625 = 3.25, the identity as intended. SetValue(1, 10, 0.5) puts Abutting at (3.25, 7.75), with a = 4.5 and b = −2.25. The discriminant is 14.625 + 10.5625 − 10 = 15.1875. The in-range root is about 0.366, and GetValue(3.25) comes out at about 5.34, between the straight line and the full bend. A negative bend, such as −1 with Abutting at (10, 1), gives a value below 3.25 at that input.

I also considered storing the bend as a property that the solvers read. The three-point SetPoints accepts any control point, though, and a stored bend would then describe something that is no longer true. Computing the control point once, at setup time, keeps Abutting the single source of truth. GetValue, GetExponent and the two solvers stay as they are apart from the tolerance.

The new overloads sit on the class and not on IZoomService. A caller that holds the service through the interface needs the concrete type to reach them, which is probably acceptable for an optional tuning knob. Changing the interface would force every sibling implementation to invent a meaning for it. The upper clamp in GetValue still returns End.X for inputs at or past End.X. Through SetValue, End.X equals End.Y for any bend, so the clamp stays consistent.

Comments must follow. The file header says SetValue and the two-point SetPoints put the control point at the corner. That stays true only without a bend, so the header needs to describe the bend. The doc comment on CalculateParamByX says the linear path is taken when a is zero, which now also covers a negligible a.

A test should pin several things. Bend 1 must reproduce the old Abutting exactly. Bend 0 must make GetValue the identity on [Start.X, End.X) to about nine digits, including for awkward values like 0.1 and 4. For a fixed input, GetValue must rise as the bend goes from −1 to 1, and GetExponent(GetValue(x)) must return x for intermediate bends. Bends of 1.5, −2 and NaN must all throw ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Maps values along a quadratic Bezier curve that runs from Start to End with Abutting as its
  * control point. GetValue treats its input as an x coordinate, solves for the curve parameter t in
  * [0, 1], and returns the curve's y there; GetExponent goes the other way, from y to x. SetValue
- * and the two-point SetPoints put the control point at the start's x and the end's y.
+ * and the two-point SetPoints put the control point at the start's x and the end's y unless a
+ * bend is given. A bend between -1 and 1 slides the control point from the midpoint of Start and
+ * End towards that corner (positive) or towards the opposite corner, the end's x and the start's
+ * y (negative); a bend of 1 is the default corner and a bend of 0 makes the curve a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 {
     public class BezierCurveService : IZoomService
     {
+        #region [ Fields ]
+        #region [ Private ]
+        /// <summary>
+        /// Relative size below which the t² coefficient counts as zero. A control point computed
+        /// as a midpoint leaves a rounding residue rather than an exact zero, and dividing by that
+        /// residue would turn the roots into noise.
+        /// </summary>
+        private const double LinearTolerance = 1e-12;
+        #endregion  // Private
+        #endregion  // Fields
+
         #region [ Properties ]
         #region [ Public ]
         public Point Start { get; private set; }
@@ -40,14 +54,14 @@
         /// <summary>
         /// Solves x(t) = (1-t)²·Start.X + 2t(1-t)·Abutting.X + t²·End.X. With a and b as below,
         /// this is a·t² - 2b·t + Start.X - x = 0, giving t = (b ± √(Abutting.X² - Start.X·End.X +
-        /// a·x)) / a. When a is zero, the equation is linear and its one root is added without the
-        /// range check.
+        /// a·x)) / a. When a is zero, or negligible next to the coordinates (see IsLinear), the
+        /// equation is treated as linear and its one root is added without the range check.
         /// </summary>
         private IReadOnlyList<double> CalculateParamByX(double x)
         {
             var a = Start.X - 2 * Abutting.X + End.X;
             var list = new List<double>();
-            if (Math.Abs(a) < double.Epsilon)
+            if (IsLinear(a, Start.X, Abutting.X, End.X))
             {
                 list.Add((x - Start.X) / (2 * (Abutting.X - Start.X)));
                 return list;
@@ -65,7 +79,7 @@
         {
             var a = Start.Y - 2 * Abutting.Y + End.Y;
             var list = new List<double>();
-            if (Math.Abs(a) < double.Epsilon)
+            if (IsLinear(a, Start.Y, Abutting.Y, End.Y))
             {
                 list.Add((y - Start.Y) / (2 * (Abutting.Y - Start.Y)));
                 return list;
@@ -102,16 +116,67 @@
                 list.Add(result);
             }
         }
+
+        /// <summary>
+        /// True when the t² coefficient is zero or so small next to the three coordinates that
+        /// it is only rounding left over from a straight-line control point.
+        /// </summary>
+        private static bool IsLinear(double a, double start, double abutting, double end)
+        {
+            if (Math.Abs(a) < double.Epsilon)
+            {
+                return true;
+            }
+            var scale = Math.Abs(start) + 2 * Math.Abs(abutting) + Math.Abs(end);
+            return Math.Abs(a) <= LinearTolerance * scale;
+        }
+
+        /// <summary>
+        /// Blends the midpoint of start and end with a corner: (start.X, end.Y) for a positive
+        /// bend, (end.X, start.Y) for a negative one. The blend is written as
+        /// weight·corner + (1 - weight)·middle so that a bend of 1 gives the corner exactly.
+        /// </summary>
+        private static Point CalculateAbutting(Point start, Point end, double bend)
+        {
+            if (double.IsNaN(bend) || bend < -1 || bend > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bend), bend, "The bend must lie between -1 and 1.");
+            }
+            var corner = bend >= 0 ? new Point(start.X, end.Y) : new Point(end.X, start.Y);
+            var weight = Math.Abs(bend);
+            var middle = new Point(start.X / 2 + end.X / 2, start.Y / 2 + end.Y / 2);
+            return new Point(
+                weight * corner.X + (1 - weight) * middle.X,
+                weight * corner.Y + (1 - weight) * middle.Y);
+        }
         #endregion  // Private
+
+        #region [ Public ]
+        /// <summary>
+        /// Like SetValue(start, end), but with the control point placed by bend (-1 to 1).
+        /// </summary>
+        public void SetValue(double start, double end, double bend)
+        {
+            var s = new Point(start, start);
+            var e = new Point(end, end);
+            SetPoints(s, e, bend);
+        }
+
+        /// <summary>
+        /// Like SetPoints(start, end), but with the control point placed by bend (-1 to 1).
+        /// </summary>
+        public void SetPoints(Point start, Point end, double bend)
+        {
+            SetPoints(start, end, CalculateAbutting(start, end, bend));
+        }
+        #endregion  // Public
 
         #region [ Interface realizations ]
         #region [ IZoomService ]
         #region [ Public ] 
         public void SetValue(double start, double end)
         {
-            var s = new Point(start, start);
-            var e = new Point(end, end);
-            SetPoints(s, e);
+            SetValue(start, end, 1);
         }
 
         public void SetPoints(Point start, Point end, Point abutting)
@@ -123,7 +188,7 @@
 
         public void SetPoints(Point start, Point end)
         {
-            SetPoints(start, end, new Point(start.X, end.Y));
+            SetPoints(start, end, 1.0);
         }
 
         /// <summary>
